The lift input data describes standby power as steps: a starting power Pti that drops by dP1 after T1 seconds, then by dP2 after a further T2 seconds. Nothing in the class turns those five values into a power at a given moment, or into the energy used over a standby period. Every consumer has to redo the step logic itself. The lift should be able to answer both questions from its own data.

Today `RT_Data_Ascenseur` only stores `Pti`, `dP1`, `T1`, `dP2` and `T2` as auto-properties. The step rule exists only in the summary comment above `Pti`, which gives the worked example of 300 W, then 200 W from 60 s, then 150 W from 180 s. Any code that needs the standby power at a moment, or the energy over a stop, has to rebuild those thresholds. That is easy to get wrong: the second delay `T2` counts from the first decrement, not from door closing. The rule belongs to the lift data, so it should live next to the values it reads.

I will add two public methods on the class. `PuissanceVeille(aTemps)` returns the power in W at `aTemps` seconds after the doors close. `EnergieVeille(aDuree)` returns the energy in Wh over the first `aDuree` seconds. I want methods, not computed properties. Both depend on an argument, and a property would also be picked up by the data-contract and XML serializers, which must not change. The class is exposed to COM through an AutoDual interface, so the new methods show up there as well. They do not touch any stored member. I will also extend the comment above `Pti` so it points readers to the two methods.

The RentaRo metadata declares `Min = "0"` on all five values, but nothing enforces it. Both methods therefore treat a negative `T1` or `T2` as zero, which keeps the thresholds ordered. They also clamp each step power at zero, so a `dP1 + dP2` larger than `Pti` cannot give a negative power. With `T1` at zero the first drop applies right at door closing. With `T2` at zero both drops apply together at `T1`. `EnergieVeille` returns 0 for a duration of zero or less. For other durations it weights each step by the part of that step that lies inside the duration, then divides joules by 3600 to get Wh. I leave `ScVeille` alone: whether the scenario is known is for the caller to decide, and these methods only evaluate the values given.

Take the example values from the comment: Pti 300, dP1 100, T1 60, dP2 50, T2 120. Today the class can answer nothing. Afterwards `PuissanceVeille(30)` gives 300, `PuissanceVeille(60)` gives 200, `PuissanceVeille(179)` gives 200 and `PuissanceVeille(180)` gives 150. `EnergieVeille(3600)` gives 300·60 + 200·120 + 150·3420 = 555000 J, which is about 154.17 Wh. With Pti 100, dP1 80 and dP2 50, the last step clamps to 0 W instead of −30 W.

A test should pin the threshold equality at exactly `T1` and `T1 + T2`, since the comparisons are strict. It should also cover the clamp to zero, a duration shorter than `T1` (which gives `Pti · aDuree / 3600`), and a negative duration giving 0. No other code has to change, and the stored format stays the same.

@@ -93,6 +93,7 @@
         /// The titles define standby as steps. Pti applies once the doors close, falls by dP1 after
         /// T1 s, then falls by dP2 after a further T2 s. For example, Pti 300, dP1 100, T1 60, dP2
         /// 50 and T2 120 give 300 W, then 200 W from 60 s, then 150 W from 180 s.
+        /// PuissanceVeille and EnergieVeille evaluate these steps.
         /// </summary>
         [DataMember,
         RentaRo_Property(Title="Puissance totale (alimentation auxiliaire et principale) de veille (cabine immobile)  telle que mesurée après la fermeture des portes ", Unit = "W", Min = "0")]
@@ -114,6 +115,34 @@
         [DataMember,
         RentaRo_Property(Title="Durée avant second décrement de la puissance de veille à partir du premier décrément de puissance de veille  ", Unit = "s", Min = "0")]
         public Double T2 { get; set; }
+
+        /// <summary>
+        /// Standby power in W at aTemps seconds after the doors close, following the steps
+        /// described on Pti. Negative delays count as zero and the power never falls below zero.
+        /// </summary>
+        public Double PuissanceVeille(Double aTemps)
+        {
+            Double lT1 = Math.Max(0.0, T1);
+            Double lT2 = lT1 + Math.Max(0.0, T2);
+            if (aTemps < lT1) return Math.Max(0.0, Pti);
+            if (aTemps < lT2) return Math.Max(0.0, Pti - dP1);
+            return Math.Max(0.0, Pti - dP1 - dP2);
+        }
+
+        /// <summary>
+        /// Standby energy in Wh over the first aDuree seconds after the doors close, using the
+        /// same steps as PuissanceVeille. A duration of zero or less gives 0.
+        /// </summary>
+        public Double EnergieVeille(Double aDuree)
+        {
+            if (aDuree <= 0.0) return 0.0;
+            Double lT1 = Math.Min(aDuree, Math.Max(0.0, T1));
+            Double lT2 = Math.Min(aDuree, Math.Max(0.0, T1) + Math.Max(0.0, T2));
+            Double lJoules = Math.Max(0.0, Pti) * lT1
+                + Math.Max(0.0, Pti - dP1) * (lT2 - lT1)
+                + Math.Max(0.0, Pti - dP1 - dP2) * (aDuree - lT2);
+            return lJoules / 3600.0;
+        }
    
     }
 
